The root subcomponent shared by all EDS applications gives every application the same empty answers. Calculation data, extended properties and explore types are always null, every action reports success even when nothing was done, and wizard data, object defaults and command updates are ignored. An application cannot supply its own behaviour on the instance that is already attached to its component.

Let an application attach its own behaviour for each of these to an existing instance, replace it, and withdraw it again. Wherever nothing is attached, callers must get exactly what they get today.

The class describes itself as the base of the root subcomponent for every application built on EDS Core, but in the places I am looking at it is a set of fixed answers. getCalc returns null for any index, getExtendedProperty returns null for any property name, getDataTypesExplore returns null, and ExecuteAction returns true whatever action code comes in. applyWizardData, initWizardData, setDefault and updateCommands have empty bodies. An application that has something to say at any of these points has nowhere to say it.

ExecuteAction is the most awkward of these. Because it answers true for everything, a caller cannot tell an action that was carried out from one that nobody knows about, and an application has no way to report that one of its own actions failed. I do not want to turn the default into false, since existing callers may depend on true. What is needed is a way for an application to answer for the codes it owns.

The obvious alternative is to make these methods virtual and let each application derive its own class. The way instances are created speaks against that. The command manager and both task managers write new edsApp(...) directly and add the result to subComponents, so a derived class would only take effect if each of those creation points learned which class to build. The methods are not virtual today either, so a derived class that merely hid them would not be reached through ISubComponent unless it listed the interface again.

Attaching behaviour to the instance avoids that. The constructor stays as it is, the creation points stay as they are, and code that holds the instance can add what it needs. Where an application obtains the instance is its own matter; it can probably find it in the subComponents collection of its component, but that still has to be checked when the first application uses this.

The methods fall into two groups, and I treat them differently. getCalc, getExtendedProperty and ExecuteAction return one value for one key, so there can be only one sensible answer per key. For these I keep a dictionary from the key to a handler: calculation index, property name and action code. The wizard methods, setDefault and updateCommands return nothing and can reasonably have several interested parties, so plain C# events fit them and bring subscription and withdrawal with them.

For the keyed group, registering a second handler under the same key replaces the first, and registering null withdraws it. The three registration methods share one small private helper so that this rule is written once. I considered throwing on a duplicate key, but replacement is what an application needs when it overrides a general handler with a more specific one.

Take ExecuteAction with action 7, param1 1, param2 2 and param3 "x". Under the present lines the result is true, with nothing executed. Under the new lines it is still true as long as nothing is registered for 7. If an application registers a handler for 7 that returns false, the same call gives false, while action 8 continues to give true because no handler exists for it.

getExtendedProperty behaves in the same manner. Asking for "weight" gives null today. With a handler registered for "weight" that returns "12.5", the caller gets "12.5", and asking for "Weight" still gives null, because the dictionary compares names exactly. The handler receives the object and the parameters string but not the property name, which it already knows from its registration.

There is one trap in that method. Today a null propertyName simply yields null, whereas looking up a null key in a Dictionary throws ArgumentNullException. I therefore test the name before the lookup, so that call keeps its result. Registering under a null name, on the other hand, can only be a programming mistake, and I let the dictionary throw there.

Explore types are data and not behaviour, so a list of type codes is enough. With no types registered, getDataTypesExplore must go on returning null and not an empty array, since a caller may well test for null. Otherwise it returns a fresh array in registration order, so a caller that modifies the array does not alter the registrations. Adding the same type twice has no further effect, and a type can be withdrawn.

updateCommands takes its dictionary by ref, and the standard Action delegates cannot express that. I declare a delegate of my own with the same parameter list, so that a subscriber can fill the dictionary or put another one in its place. With several subscribers, each one sees what the previous one left behind, because the ref argument is passed along the invocation list. With none, the caller's dictionary is untouched, as it is now.

setComponent deserves a thought, because it swaps the component under a living instance. I keep the registrations, since they belong to the application and not to one particular component, and clearing them silently would bring back the empty answers. The price is that a handler which captured the old component keeps pointing at it. I state that in the comment there so that whoever writes a handler knows about it.

I do not catch exceptions thrown by handlers. ExecuteAction has a boolean result, but turning an exception into false would hide the cause, and the other methods have no channel for it at all. It therefore reaches the caller, which is a new possibility only for an application that attaches a throwing handler. Nothing here is locked; registration is meant to happen while the application is being set up, and I do not promise more than that.

The first thing a test should pin down is the untouched instance: null from getCalc, from getExtendedProperty including a null name, and from getDataTypesExplore, true from ExecuteAction, and an unchanged dictionary after updateCommands. After that come a handler returning false for one action while another stays true, replacement and withdrawal by null, the order and absence of duplicates in the explore types, two subscribers to the command update where the second sees the first one's entry, and a handler that survives setComponent.

@@ -5,11 +5,26 @@
 {
     /// <summary>
     /// Classe che implementa le funzioni base del subcomponent di root per una applicazione EDS
-    /// è value per tutte le applicazioni basate su EDS Core
+    /// è value per tutte le applicazioni basate su EDS Core.
+    /// Ogni applicazione può registrare i propri gestori sull'istanza; dove non ci sono gestori
+    /// restano validi i valori di base
     /// </summary>
     public class edsApp : ISubComponent
     {
+        /// <summary>
+        /// Gestore dell'aggiornamento comandi: può modificare o sostituire il dizionario
+        /// </summary>
+        /// <param name="csiObj"></param>
+        /// <param name="commands"></param>
+        public delegate void commandsUpdater(csiObject csiObj, ref Dictionary<string, csiActionCommand> commands);
+
         private csiComponent component;
+        // Behaviour supplied by the application, one handler for each key.
+        private readonly Dictionary<int, Func<object>> calcHandlers = new Dictionary<int, Func<object>>();
+        private readonly Dictionary<string, Func<csiObject, string, string>> propertyHandlers = new Dictionary<string, Func<csiObject, string, string>>();
+        private readonly Dictionary<int, Func<object, int, int, string, bool>> actionHandlers = new Dictionary<int, Func<object, int, int, string, bool>>();
+        // Object types offered to the explore, in order of registration.
+        private readonly List<int> exploreTypes = new List<int>();
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -25,7 +40,24 @@
         /// <returns></returns>
         public object getCalc(int index)
         {
+            Func<object> handler;
+            if (calcHandlers.TryGetValue(index, out handler)) return handler();
             return null;
+        }
+        /// <summary>
+        /// Registrazione del gestore dei dati di calcolo per un indice; null lo rimuove
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="handler"></param>
+        public void registerCalc(int index, Func<object> handler)
+        {
+            setHandler(calcHandlers, index, handler);
+        }
+        // A later handler replaces the earlier one for the same key; null withdraws it.
+        private static void setHandler<K, H>(Dictionary<K, H> handlers, K key, H handler) where H : class
+        {
+            if (handler == null) handlers.Remove(key);
+            else handlers[key] = handler;
         }
         /// <summary>
         /// Recupero oggetto
@@ -67,14 +99,26 @@
         /// <param name="data"></param>
         public void applyWizardData(object data)
         {
-        }
+            Action<object> handler = wizardApply;
+            if (handler != null) handler(data);
+        }
+        /// <summary>
+        /// Richiesta di applicazione dei dati al wizard
+        /// </summary>
+        public event Action<object> wizardApply;
         /// <summary>
         /// Inizializzazione dati al wizard
         /// </summary>
         /// <param name="data"></param>
         public void initWizardData(object data)
         {
-        }
+            Action<object> handler = wizardInit;
+            if (handler != null) handler(data);
+        }
+        /// <summary>
+        /// Richiesta di inizializzazione dei dati al wizard
+        /// </summary>
+        public event Action<object> wizardInit;
 
         /// <summary>
         /// Caricamento/inizializzazione del file in memoria
@@ -102,7 +146,23 @@
         /// <returns></returns>
         public string getExtendedProperty(csiObject csiObj, string propertyName, string parameters)
         {
+            // A null name is a valid request without an answer, but not a valid dictionary key.
+            Func<csiObject, string, string> handler;
+            if (propertyName != null && propertyHandlers.TryGetValue(propertyName, out handler))
+            {
+                return handler(csiObj, parameters);
+            }
             return null;
+        }
+        /// <summary>
+        /// Registrazione del gestore di una proprietà estesa; null lo rimuove.
+        /// Il gestore riceve l'oggetto e i parametri
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="handler"></param>
+        public void registerExtendedProperty(string propertyName, Func<csiObject, string, string> handler)
+        {
+            setHandler(propertyHandlers, propertyName, handler);
         }
         /// <summary>
         /// Eseguzione di una definizione di azione
@@ -115,16 +175,49 @@
         /// <returns></returns>
         public bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // Always reports success, for any action and parameters.
+            // The registered handler decides the result; an action without one reports success.
+            Func<object, int, int, string, bool> handler;
+            if (actionHandlers.TryGetValue(action, out handler))
+            {
+                return handler(sender, param1, param2, param3);
+            }
             return true;
         }
         /// <summary>
+        /// Registrazione del gestore di una azione; null lo rimuove.
+        /// Il gestore riceve sender, param1, param2 e param3
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="handler"></param>
+        public void registerAction(int action, Func<object, int, int, string, bool> handler)
+        {
+            setHandler(actionHandlers, action, handler);
+        }
+        /// <summary>
         /// Tipi di dati per l'explore
         /// </summary>
         /// <returns></returns>
         public int[] getDataTypesExplore()
         {
-            return null;
+            // null, not an empty array, when the application has registered no type.
+            if (exploreTypes.Count == 0) return null;
+            return exploreTypes.ToArray();
+        }
+        /// <summary>
+        /// Aggiunta di un tipo di dati per l'explore; un tipo già presente non viene ripetuto
+        /// </summary>
+        /// <param name="ot_type"></param>
+        public void registerExploreType(int ot_type)
+        {
+            if (!exploreTypes.Contains(ot_type)) exploreTypes.Add(ot_type);
+        }
+        /// <summary>
+        /// Rimozione di un tipo di dati per l'explore
+        /// </summary>
+        /// <param name="ot_type"></param>
+        public void unregisterExploreType(int ot_type)
+        {
+            exploreTypes.Remove(ot_type);
         }
         /// <summary>
         /// Prints through the main object named by the application found for this model's
@@ -162,7 +255,8 @@
         public void setComponent(csiComponent component)
         {
             // Replaces the component used by getObject, OnLoad and printDocument; with null,
-            // getObject returns null.
+            // getObject returns null. Registered handlers are kept, so a handler that captured
+            // the previous component goes on using that one.
             this.component = component;
         }
         /// <summary>
@@ -171,7 +265,13 @@
         /// <param name="csiObj"></param>
         public void setDefault(csiObject csiObj)
         {
-        }
+            Action<csiObject> handler = objectDefaults;
+            if (handler != null) handler(csiObj);
+        }
+        /// <summary>
+        /// Richiesta delle impostazioni di default per un oggetto
+        /// </summary>
+        public event Action<csiObject> objectDefaults;
 
         /// <summary>
         /// Agggiornamento comandi
@@ -180,7 +280,14 @@
         /// <param name="commands"></param>
         public void updateCommands(csiObject csiObj, ref Dictionary<string, csiActionCommand> commands)
         {
-        }
+            // Each subscriber sees the dictionary as the previous one left it.
+            commandsUpdater handler = commandsUpdate;
+            if (handler != null) handler(csiObj, ref commands);
+        }
+        /// <summary>
+        /// Richiesta di aggiornamento dei comandi di un oggetto
+        /// </summary>
+        public event commandsUpdater commandsUpdate;
         public string getObjectName()
         {
             // Uses the code of the application held statically by csiTaskManager, not one resolved
